The self-defined gripping component gives almost no feedback about how it arrives at its angles. A target with a vertical normal silently gets C1 = 0, C1 values above the limit are silently wrapped by 360, and an out-of-range A stops the solve without saying which target caused it. Invalid planes and grip points that match no target also pass without comment. Users need messages on the component that name the affected targets, show the angle ranges that were produced and flag grip points that did not match. Results, defaults and the existing exception texts must stay the same.

The component reads a flat list of target planes and two lists of grip points. It turns each plane into a C1, A and C2 angle and then asks `SimpleMath.SearchPtIndices` for the indices where GRIPPER_CLOSE and GRIPPER_OPEN go. Several branches in this flow change the result without the user being told. When the projected normal is shorter than 0.001, `c1Angle` is forced to 0 and `aAngle` is measured from vertical. When `c1Angle` is above `Configs.GetGripC1Limit().Max`, 360 is subtracted. Both cases shape the robot program, and the user can only spot them by scanning the output lists.

The worst gap is the A check. When the rounded `aAngle` has an absolute value above 90, the component throws "Angle A must be between -90 to 90 degrees." The message gives no index, no position and no normal. Take a plane whose normal is (1,0,-1). `vector` is (0,0,50), so `macPlane` has its X axis pointing up and its Y axis along the projected normal (1,0,0). In that plane the normal sits at x = -0.707, y = 0.707, which is 135 degrees. The solve stops and nothing points to the plane that caused it. With hundreds of planes coming from a flattened tree, that is very hard to trace.

I want to keep the exception itself. Its text and the fact that it aborts the whole solve are behaviour that callers and users may rely on, and the comment above it states that on purpose. So just before the throw I add an Error runtime message with the loop index, the target point and the normal. It uses the default `ToString` of `Point3d` and `Vector3d`. For the example, the user will see that target i at its origin needs A = 135 degrees, along with the unit normal of about (0.707,0,-0.707), and then the same exception. Grasshopper probably keeps the runtime messages a component added before it threw, next to the exception's own error, but I still need to check that in the canvas.

For the vertical-normal and C1-wrap cases I do not want one message per target. A path of vertical planes would otherwise flood the balloon. I collect the indices in two lists, `verticalNormalIndices` and `wrappedC1Indices`, while the loop runs. After the loop I emit one Remark for each non-empty list. A plane with normal (0,0,1) gives a zero projected vector, so `c1Angle` becomes 0 and `aAngle` is the angle between (0,0,50) and (0,0,1), which is 0. Today that passes silently. Afterwards the remark lists that plane's index. For the wrap, a C1 of 350 with a limit maximum below 350 becomes -10 as before, and the index now appears in a remark that also states the limit's `Max`. I only read `Max`, because that is the member the file already uses on the limit.

Index lists can be long, so a small static helper joins at most ten indices and ends the text with ", ..." when there are more. This keeps the messages readable and gives one consistent format for every index message in the component.

After the loop I also add one Remark that sums up the run: how many targets were solved and the minimum and maximum of C1, A and C2. I use `System.Linq`, which is already imported. The remark only appears when `As` is not empty, so `Min` and `Max` never run on an empty list. Because of the throw, every value in `As` is already within ±90. The summary mainly helps the user compare C1 against the machine limit and see whether `NormalizeAngle` folded C2 the way they expected.

Invalid planes are a separate problem. `Plane.IsValid` can be false for degenerate input from upstream components. The loop would still compute angles from such a plane, and those angles would be meaningless. Right after reading the inputs I collect the indices of invalid planes and give one Warning with the count and the indices. I do not drop these planes. Skipping them would shift every index and break the pairing between `TargetPts` and the angle lists, and that pairing is what downstream writers rely on.

The grip points need the most care. Both grip inputs default to `Point3d.Unset`, and the solve passes that value straight into `SearchPtIndices`. Judging from the calls, it probably returns one index per grip point that lands on a target point, but I cannot be sure how it handles unset points or duplicates. So the diagnostic makes no claims about its internals. It compares counts only. If no valid grip points were given, it gives a Remark saying so, which covers the default case. If fewer indices came back than there are valid grip points, it gives a Warning. For each valid grip point it names the nearest target and the distance, using the point's position in the original list. That tells the user how far off each point was, which is what they need to fix a near miss caused by tolerance or a point on the wrong path.

In the program's own tests, one case passes grip points at (1000, 1000, -2000) and (2000, 1000, -2000) together with its planes. Another passes only planes. In the planes-only case both grip lists hold just the unset default, so each list now gets a Remark that no points were supplied. In the first case a Warning appears only if those points miss the targets. Neither case sees any change in the six outputs.

If more indices come back than there are points, for example when one grip point sits on two coincident targets, I stay quiet. That is not obviously wrong. If there are no target points at all, there is nothing to measure against. Grasshopper already complains when the required Planes input is empty, so I skip the detail there.

I put the grip matching in a private instance method, because it needs `AddRuntimeMessage`, and call it once for GripClose and once for GripOpen. Both checks then use the same wording and the same nearest-target search. That search is a plain double loop using `Point3d.DistanceTo`. Its cost is grip points times targets, which is small next to the transforms already computed for each target.

Everything I add only reports. The values set on outputs 0 through 5, their order, the default inputs, the exception text and the point where `Configs.CheckGripRange` runs all stay as they are. The comment saying that call runs after the outputs are computed but before any are set is still true. The braces added around the A check and the C1 wrap do not change what those branches compute. No comment in the touched regions becomes false. The comment above the A check still holds, since the solve still stops there.

A test should pin down four things. An upward normal produces a Remark that lists index 0 and still outputs C1 = 0 and A = 0. A downward-tilted normal adds an Error that names the index before the unchanged exception. Unset grip inputs produce the "no points supplied" remarks and leave the index outputs as they are today. A grip point placed off the path produces a Warning whose nearest distance matches the geometry. The existing calls must keep producing exactly the same output lists.

@@ -79,6 +79,17 @@
             DA.GetDataList(1, gripClosePts);
             DA.GetDataList(2, gripOpenPts);
 
+            // Invalid planes are kept so that output indices still line up with the input,
+            // but the user is told which ones give meaningless angles.
+            var invalidPlaneIndices = new List<int>();
+            for (int i = 0; i < targetPlanes.Count; i++)
+                if (!targetPlanes[i].IsValid)
+                    invalidPlaneIndices.Add(i);
+            if (invalidPlaneIndices.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} of {1} target planes are invalid and give meaningless angles (indices {2}).",
+                        invalidPlaneIndices.Count, targetPlanes.Count, FormatIndices(invalidPlaneIndices)));
+
 
             //--------------------Input ends here--------------------------
 
@@ -107,6 +118,10 @@
             var As = new List<double>();
             var C2s = new List<double>();
 
+            // Indices collected for diagnostics, reported once after the loop.
+            var verticalNormalIndices = new List<int>();
+            var wrappedC1Indices = new List<int>();
+
             //looping all the target points
             for (int i = 0; i < targetPts.Count; i++)
             {
@@ -143,6 +158,7 @@
                 if (projectedVector.Length < 0.001)
                 {
                     c1Angle = 0;
+                    verticalNormalIndices.Add(i);
                     // macPlane has no second axis then, so the tilt is the angle from vertical.
                     aAngle = Vector3d.VectorAngle(vector, normal);
                 }
@@ -175,7 +191,12 @@
                 aAngle = Math.Round(Rhino.RhinoMath.ToDegrees(aAngle), digits);
                 // A tilt above 90 degrees stops the whole solve, not just this point.
                 if (Math.Abs(aAngle) > 90)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        string.Format("Target {0} at {1} needs A = {2} degrees, outside -90 to 90. Its plane normal is {3}.",
+                            i, targetPt, aAngle, normal));
                     throw new Exception("Angle A must be between -90 to 90 degrees.");
+                }
                 As.Add(aAngle);
 
 
@@ -183,7 +204,10 @@
                 // Angles above the C1 maximum are wrapped down by 360, for example 350 becomes -10
                 // when the maximum is smaller.
                 if (c1Angle > Configs.GetGripC1Limit().Max)
+                {
                     c1Angle -= 360;
+                    wrappedC1Indices.Add(i);
+                }
                 C1s.Add(c1Angle);
 
                 var c2Angle = Vector3d.VectorAngle(machinePlane.YAxis, tangent, targetPlanes[i]);
@@ -196,8 +220,26 @@
 
 
 
+            if (verticalNormalIndices.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} target planes have a vertical normal; C1 is set to 0 and A is measured from vertical (indices {1}).",
+                        verticalNormalIndices.Count, FormatIndices(verticalNormalIndices)));
+
+            if (wrappedC1Indices.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} C1 angles were above the C1 limit of {1} degrees and were wrapped down by 360 (indices {2}).",
+                        wrappedC1Indices.Count, Configs.GetGripC1Limit().Max, FormatIndices(wrappedC1Indices)));
+
+            if (As.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Solved {0} targets. C1 {1} to {2}, A {3} to {4}, C2 {5} to {6} degrees.",
+                        As.Count, C1s.Min(), C1s.Max(), As.Min(), As.Max(), C2s.Min(), C2s.Max()));
+
             List<int> indicesOfGripClose = math.SearchPtIndices(targetPts, gripClosePts);
             List<int> indicesOfGripOpen = math.SearchPtIndices(targetPts, gripOpenPts);
+
+            ReportGripMatches("GripClose", gripClosePts, indicesOfGripClose, targetPts);
+            ReportGripMatches("GripOpen", gripOpenPts, indicesOfGripOpen, targetPts);
 
             // Called after the outputs are computed, but before any of them are set.
             Configs.CheckGripRange(targetPts);
@@ -253,5 +295,57 @@
             }
             return angle;
         }
+
+        /// <summary>
+        /// Joins indices for a runtime message, showing at most ten of them.
+        /// </summary>
+        private static string FormatIndices(List<int> indices)
+        {
+            const int maxShown = 10;
+            string shown = string.Join(", ", indices.Take(maxShown));
+            return indices.Count > maxShown ? shown + ", ..." : shown;
+        }
+
+        /// <summary>
+        /// Reports grip points that were not supplied or that did not all match a target point,
+        /// naming the nearest target and its distance for each supplied grip point.
+        /// </summary>
+        private void ReportGripMatches(string label, List<Point3d> gripPts, List<int> foundIndices, List<Point3d> targetPts)
+        {
+            int validCount = gripPts.Count(p => p.IsValid);
+            if (validCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("No {0} points were supplied.", label));
+                return;
+            }
+
+            if (foundIndices.Count >= validCount || targetPts.Count == 0)
+                return;
+
+            var details = new List<string>();
+            for (int k = 0; k < gripPts.Count; k++)
+            {
+                if (!gripPts[k].IsValid)
+                    continue;
+
+                int nearest = 0;
+                double nearestDistance = double.MaxValue;
+                for (int j = 0; j < targetPts.Count; j++)
+                {
+                    double distance = gripPts[k].DistanceTo(targetPts[j]);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = j;
+                    }
+                }
+                details.Add(string.Format("point {0} is {1:0.###} from target {2}", k, nearestDistance, nearest));
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("Only {0} of {1} {2} points matched a target point. Nearest targets: {3}.",
+                    foundIndices.Count, validCount, label, string.Join("; ", details.Take(10))));
+        }
     }
 }
